The detailed transaction history gives ticket figures only as merged totals. A row with a ticket amount of 7 does not say whether regular, TM or live tickets moved, and the starting ticket balance is merged in the same way, so nobody can reconcile one kind of ticket from the report. Show the operation amount and the initial balance separately for each of the three kinds, in both agent and player histories, under the same tickets feature and currency formatting as the existing ticket figure. The existing totals must keep their values and labels.

The transport record already distinguishes three kinds of ticket. For the starting balance it carries `initialTicketBalance`, `initialTmTicketBalance` and `initialLiveTicketBalance`, and for the operation itself `ticketAmount`, `tmTicketAmount` and `liveTicketAmount`. The constructor converts each of the six with `TLConverter.GetMoney` and immediately adds them up in two groups of three. Only the sums land in properties, so the split is known for a moment during construction and then lost.

The loss matters because different movements look identical afterwards. Take a record whose ticket, TM ticket and live ticket amounts are 5, 2 and 0. Today `TournamentTicketAmount` is 7 and nothing else about tickets is kept for the operation. A second record with 0, 0 and 7 also gives 7. Someone checking a live ticket movement cannot tell these two rows apart, although the server has sent everything needed to do so.

The starting balance has the same problem and needs the same answer. If I split only the amounts, a reader sees that 2 TM tickets' worth moved but still cannot see what the TM ticket balance was before that. With initial balances of 10, 0 and 4, `InitialTournamentTicketBalance` is 14 today, and the 10 and the 4 are gone. An amount and an initial balance for the same kind belong together, so I want both sides broken down over the same three kinds.

The simplest shape is one get-only property per kind and per side, six in all, filled in the constructor. The two totals are then built from those properties instead of from fresh conversions. Each transport field is still converted exactly once, and the terms are added in the same order as before, so the totals come out the same: 5, 2 and 0 still give 7, with 5, 2 and 0 now also readable on their own. It also means the parts and the total cannot drift apart, because the total is defined by the parts.

I considered a single text value listing the three figures, which would cost one field instead of six. I decide against it because the other amounts in this row are `Money` values with a currency mask, and text would lose that formatting and any numeric handling a grid gives it. Replacing the merged ticket amount with its parts is not acceptable either: the total is a figure people already read, and `InitialTournamentTicketBalance` is there for subclasses to use. Both totals therefore stay under their present names, and the "Ticket" label stays on the merged amount.

The new properties are public and carry the same set of attributes as `TournamentTicketAmount`: the common category, a display text, the currency mask and the `FeatureKeys.TICKETS` feature. Reusing that key is deliberate, since the parts describe the same tickets as the total and should probably appear and disappear together with it. I do not want to invent separate keys for TM or live tickets, as that would probably need support outside this class.

Visibility of the balances deserves a thought. The merged initial ticket balance is protected, and I leave it that way so subclasses keep control of how they present it. The per-kind balances, however, are only useful to a reader if they are shown, so they are public. The class has two subclasses, the agent and the player detailed transaction history, and both inherit all six figures without any work of their own. That is a visible change in both reports and an intended one.

Naming needs some care. A subclass may already expose something like an initial ticket balance of its own, and a base member with the same name would be hidden by it. I call the first kind regular, giving `RegularTicketAmount` and `InitialRegularTicketBalance`, which also keeps it clearly apart from the merged figure. The other two follow the transport's own wording, `Tm` and `Live`. It still has to be checked that neither subclass declares any of the six names.

Two comments need attention. The summary at the top says ticket figures are summed from three transport fields, which is no longer the whole truth once the parts are kept, so it has to describe both the parts and the totals. The comment on the initial balance should say the same. The remark on `InitialBonusBalance`, that it and the three at the end have no display attributes, remains correct if the new attributed properties go after it and the amounts go ahead of the closing protected group.

A test should build a row from a record with a different value in each of the six ticket fields, so that a swapped assignment shows up. With amounts 5, 2 and 1 it should find 5 as regular, 2 as TM, 1 as live and 8 as the total, and it should do the same for the initial balances through a small test subclass that reads the protected sum. A record where only the live amount is set is a good second case: the regular and TM figures are zero and the total equals the live one.

@@ -3,8 +3,8 @@
  * converting every amount with TLConverter.GetMoney. The constructor does all the work once, and
  * each value is kept in a get-only property. The attributed public properties carry the row's
  * display text, masks, formats and feature keys. The protected balances and user are left without
- * these attributes, so subclasses can build further values from them. Ticket figures are not
- * copied from a single field but summed from three transport fields.
+ * these attributes, so subclasses can build further values from them. Ticket figures are kept
+ * separately for regular, TM and live tickets, and each ticket total is the sum of those three.
  */
 using System;
 
@@ -43,16 +43,19 @@
       OperationType = TLConverter.GetTypesSelector("DYID_TRANSACTION_HISTORY_TYPE", server, transport.operationType);
       User = TLConverter.GetUser(transport.user, server);
       InitialTournamentMoneyBalance = TLConverter.GetMoney(transport.initialTournamentMoneyBalance);
-      // The ticket balance merges three separate transport balances through Money addition, for
-      // example 5 + 2 + 0 gives 7.
-      InitialTournamentTicketBalance = TLConverter.GetMoney(transport.initialTicketBalance) +
-                                       TLConverter.GetMoney(transport.initialTmTicketBalance) +
-                                       TLConverter.GetMoney(transport.initialLiveTicketBalance);
+      // Each kind of ticket keeps its own starting balance. The ticket balance merges the three
+      // through Money addition, for example 5 + 2 + 0 gives 7.
+      InitialRegularTicketBalance = TLConverter.GetMoney(transport.initialTicketBalance);
+      InitialTmTicketBalance = TLConverter.GetMoney(transport.initialTmTicketBalance);
+      InitialLiveTicketBalance = TLConverter.GetMoney(transport.initialLiveTicketBalance);
+      InitialTournamentTicketBalance = InitialRegularTicketBalance + InitialTmTicketBalance + InitialLiveTicketBalance;
       TournamentMoneyAmount = TLConverter.GetMoney(transport.tournamentMoneyAmount);
+      RegularTicketAmount = TLConverter.GetMoney(transport.ticketAmount);
+      TmTicketAmount = TLConverter.GetMoney(transport.tmTicketAmount);
+      LiveTicketAmount = TLConverter.GetMoney(transport.liveTicketAmount);
       // The ticket amount of the operation is summed the same way as the initial ticket balance
       // above, so the two figures cover the same three kinds of ticket.
-      TournamentTicketAmount = TLConverter.GetMoney(transport.ticketAmount) + TLConverter.GetMoney(transport.tmTicketAmount)
-                               + TLConverter.GetMoney(transport.liveTicketAmount);
+      TournamentTicketAmount = RegularTicketAmount + TmTicketAmount + LiveTicketAmount;
     }
 
     /// <summary>
@@ -101,6 +104,27 @@
     /// </summary>
     protected Money InitialBonusBalance { get; }
 
+    /// <summary>
+    /// This balance and the next two are the parts of InitialTournamentTicketBalance.
+    /// </summary>
+    [CommonCategory]
+    [DisplayText(@"Initial regular ticket balance")]
+    [EditMaskString(EditMaskKeys.CurrencyMask)]
+    [Feature(FeatureKeys.TICKETS)]
+    public Money InitialRegularTicketBalance { get; }
+
+    [CommonCategory]
+    [DisplayText(@"Initial TM ticket balance")]
+    [EditMaskString(EditMaskKeys.CurrencyMask)]
+    [Feature(FeatureKeys.TICKETS)]
+    public Money InitialTmTicketBalance { get; }
+
+    [CommonCategory]
+    [DisplayText(@"Initial live ticket balance")]
+    [EditMaskString(EditMaskKeys.CurrencyMask)]
+    [Feature(FeatureKeys.TICKETS)]
+    public Money InitialLiveTicketBalance { get; }
+
     [CommonCategory]
     [DisplayText(@"Initiator")]
     public string Initiator { get; }
@@ -120,6 +144,28 @@
     [EditMaskString(EditMaskKeys.CurrencyMask)]
     [Feature(FeatureKeys.TICKETS)]
     public Money TournamentTicketAmount { get; }
+
+    /// <summary>
+    /// This amount and the next two are the parts of TournamentTicketAmount.
+    /// </summary>
+    [CommonCategory]
+    [DisplayText(@"Regular ticket amount")]
+    [EditMaskString(EditMaskKeys.CurrencyMask)]
+    [Feature(FeatureKeys.TICKETS)]
+    public Money RegularTicketAmount { get; }
+
+    [CommonCategory]
+    [DisplayText(@"TM ticket amount")]
+    [EditMaskString(EditMaskKeys.CurrencyMask)]
+    [Feature(FeatureKeys.TICKETS)]
+    public Money TmTicketAmount { get; }
+
+    [CommonCategory]
+    [DisplayText(@"Live ticket amount")]
+    [EditMaskString(EditMaskKeys.CurrencyMask)]
+    [Feature(FeatureKeys.TICKETS)]
+    public Money LiveTicketAmount { get; }
+
     protected Money InitialTournamentMoneyBalance { get; }
     protected Money InitialTournamentTicketBalance { get; }
     protected BLUser User { get; }
